Settings mapped to the registry can be loaded and saved, but they cannot be put back to their defaults. Saving a default only stores it as an explicit value, so the setting no longer follows the default declared in code if that default later changes. Users and support need a way to reset either all mapped settings of an object or one named setting. The stored values should be removed from HKLM, and the in-memory members should return to their declared defaults. Resetting a setting that was never stored must not leave an empty registry key behind.

Today the mapping has two directions only. Load runs Init, which gives every [RegMap] member the DefaultValue of its attribute, then overwrites each member whose value is present in the registry and convertible. Write takes whatever the members hold and stores each one with the kind its attribute names. Nothing removes a stored value. Once a value has been written, the only way back is to set the member to its default and call Write again, and that stores the default as an explicit registry value.

The difference matters because of how LoadMember treats a missing value. When key?.GetValue(map.ValueName) gives null, LoadMember returns early and the member keeps what Init gave it. So "absent" means "follow the default in code", and "present" means "pinned". Take a bool member whose attribute default is true and whose stored DWORD is 0. Load gives false. Setting the member to true and calling Write stores 1, and Load then gives true. That looks like a reset, but it is not. If a later build changes the declared default to false, this machine still reads the stored 1 and stays true. A real reset has to delete the value.

So I want two public operations. Reset(object) resets every mapped member of an entity. ResetMember(object, string) resets one member named by its property or field name. Both delete the stored value and then give the member its declared default, so the object in memory and a later Load agree. Following the pattern of the existing pairs, I also add Reset(object, RegistryKey) for callers that keep a dynamic key. Like Load and Write with a dynamicKey, it uses the caller's key for every member and leaves it open. That key must be writable, just as for the dynamicKey overload of Write.

Opening the key is the awkward part. GetRegistryKey(bool writable) ties "open for writing" to "create if missing". That suits Write, but it is wrong for a reset. Resetting a setting that was never stored would create an empty key under HKLM just to delete a value that is not there. Using GetRegistryKey(false) is no help either, because DeleteValue on a key opened read-only throws UnauthorizedAccessException. So I add GetRegistryKey(bool writable, bool create), which creates a missing key only when writable and create are both true. The existing single-argument method becomes a one-line call, GetRegistryKey(writable, writable). Its behaviour is then the same as now: a missing key is created only when writable is true. Its doc comment stays true, and Load and Write keep the same calls. The whole body, including the x86 check and the switch to the 64-bit view, moves into the new overload, where only the create condition and the comment change. A reset therefore reaches the same view of HKLM that Load and Write use.

The comment at the end of that body says Load and Write dispose the returned key. I extend it to name Reset and ResetMember as well, because they also open one key per member in a using block. The header comment of the file also lists what the mapping does, so it gets a sentence about resetting.

The deletion itself lives in a small private DeleteMember(map, key). It calls key?.DeleteValue(map.ValueName, false). Passing false means a value that is already absent is not an error, which is exactly the state a reset wants to reach. The null-conditional handles the case where GetRegistryKey(true, false) returns null because the key does not exist. In that case nothing is stored, so there is nothing to delete.

There is one edge case I want to be honest about. GetRegistryKey swallows every exception from OpenSubKey. A key that exists but cannot be opened for writing, for example in a process without admin rights, therefore also comes back as null. Reset cannot tell that apart from a missing key. It skips the deletion, and the members in memory still get their defaults. A later Load would then read the old stored value again. Write fails loudly in the same situation, because it calls SetValue on a null key. Changing how GetRegistryKey reports failures would touch Load and Write too, so I leave it as it is and note the limitation in the DeleteMember comment. A test running without write access should pin this behaviour down, so nobody relies on Reset to report it.

Order matters in Reset. I delete first and run Init afterwards. If DeleteValue throws, for example because a dynamicKey was opened read-only, the exception leaves the entity as it was rather than half reset. When everything succeeds, Init gives the same result as Load would on a registry without those values. That result is the attribute default converted through ConvertTo, including the zero value for a null default on a value-type member.

ResetMember finds its target by filtering GetMappedMembers with FirstOrDefault on Item1.Name. GetMappedMembers concatenates properties before fields, so the first match follows that order. A name that matches no [RegMap] member is a caller mistake, not a missing value. I throw ArgumentException with nameof(memberName) rather than returning quietly, so that a typo is not taken for a reset that worked. After deleting, it calls SetMember with the attribute's DefaultValue for that one member. It does not run Init, which would reset all the other members in memory as well. The other members and their stored values stay untouched.

For a worked example, take a uint member whose default is 0 and whose stored DWORD is -1. Load today gives 4294967295 through the unchecked reinterpretation in ConvertTo. After Reset(entity) the DWORD is gone and the member is 0. A following Load finds GetValue returning null, so LoadMember returns early and the member stays 0. Now take ResetMember(entity, "Missing") where no mapped member has that name. It throws ArgumentException, deletes nothing and changes no member.

Members under different keys are handled the same way Load and Write handle them. Reset(object) opens one key per member from that member's own RegKeyName and disposes it after the one deletion. An entity whose members live under several keys is therefore reset correctly. The dynamicKey overload deliberately uses the one key for everything, as its Load and Write siblings do.

I considered two alternatives. One is a "write only when not default" option on Write, but that would change what Write stores for callers that save settings today, and it still could not remove values written earlier. The other is a deletion flag on Write itself, which would mix two different operations in one call. Separate Reset and ResetMember methods leave every current call to Load and Write compiling and behaving exactly as before.

Tests should cover several cases. Reset on a dynamic test key removes every mapped value and leaves the entity equal to a freshly Init'ed one. Reset on a key that does not exist creates no key. ResetMember removes only its own value and leaves a sibling's stored value and in-memory value untouched. An unknown member name throws ArgumentException. A Load after Reset gives the declared defaults.

@@ -5,7 +5,9 @@
  * Write stores each member with the value kind named by its attribute. The overloads without a key
  * open one key per member from the attribute's RegKeyName and dispose it; the overloads taking a
  * dynamicKey use that one key for all members and leave it open for the caller. ConvertTo turns
- * both declared defaults and stored values into the member's type.
+ * both declared defaults and stored values into the member's type. Reset removes the stored
+ * values and gives the members their defaults again, so a later Load falls back to the defaults
+ * too; ResetMember does the same for one member named by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RegistryKey GetRegistryKey(bool writable)
         {
+            return GetRegistryKey(writable, writable);
+        }
+
+        /// <summary>
+        /// Opens the key like GetRegistryKey(bool), but a missing key is created only when both
+        /// writable and create are true. Reset uses this to open an existing key for writing
+        /// without creating an empty one for a value that was never stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RegistryKey GetRegistryKey(bool writable, bool create)
+        {
             RegistryKey regKey = null;
 
             var baseKey = Registry.LocalMachine;
@@ -64,13 +77,13 @@
             {
                 regKey = baseKey.OpenSubKey(KeyName.GetStrRepresentation(), writable);
 
-                if (regKey == null && writable)
+                if (regKey == null && writable && create)
                     regKey = baseKey.CreateSubKey(KeyName.GetStrRepresentation());
             }
             catch(Exception) { }
 
-            // The caller owns the returned key; Load and Write dispose it after the single member
-            // it was opened for.
+            // The caller owns the returned key; Load, Write, Reset and ResetMember dispose it after
+            // the single member it was opened for.
             return regKey;
         }
     }
@@ -251,5 +264,56 @@
             foreach (var mapped in GetMappedMembers(entity))
                 WriteMember(entity, mapped.Item1, mapped.Item2, dynamicKey);
         }
+
+        /// <summary>
+        /// Removes the member's stored value; a value that is already absent is not an error.
+        /// </summary>
+        private static void DeleteMember(RegMapAttribute map, RegistryKey key)
+        {
+            // A null key, from a key that does not exist or could not be opened for writing, is
+            // skipped: the two cases can't be told apart, so nothing is deleted for either.
+            key?.DeleteValue(map.ValueName, false);
+        }
+
+        /// <summary>
+        /// Removes the stored values of every mapped member and gives the members their defaults,
+        /// so the entity and a later Load both see the attribute defaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Reset(object entity)
+        {
+            // Keys are opened for writing but never created, so resetting a setting that was never
+            // stored leaves the registry as it was.
+            foreach (var mapped in GetMappedMembers(entity))
+                using (RegistryKey key = mapped.Item2.GetRegistryKey(true, false))
+                    DeleteMember(mapped.Item2, key);
+            // Defaults come last, so a deletion that throws leaves the entity as it was.
+            Init(entity);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Reset(object entity, RegistryKey dynamicKey)
+        {
+            // The caller's key must be writable; it serves all members and is left open.
+            foreach (var mapped in GetMappedMembers(entity))
+                DeleteMember(mapped.Item2, dynamicKey);
+            Init(entity);
+        }
+
+        /// <summary>
+        /// Resets the one mapped member with the given property or field name, leaving the other
+        /// members and their stored values alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetMember(object entity, string memberName)
+        {
+            var mapped = GetMappedMembers(entity).FirstOrDefault(m => m.Item1.Name == memberName);
+            // A name that is not a [RegMap] member is a caller mistake rather than a missing value.
+            if (mapped == null)
+                throw new ArgumentException("No registry-mapped member named " + memberName, nameof(memberName));
+            using (RegistryKey key = mapped.Item2.GetRegistryKey(true, false))
+                DeleteMember(mapped.Item2, key);
+            SetMember(entity, mapped.Item1, mapped.Item2.DefaultValue);
+        }
     }
 }
